Invasion news gets lost when the contest moves between scenes. If one poll reply is about a scene in its boss fight and the next is about another scene, players hear neither that the first was captured nor that the second is open.

Each scene should be judged against its own last reply. A capture should be announced once, whether the reply or the map data reveals it, and a newly contested scene should be announced. News arriving while the main scene is not ready should wait for it, keeping only the latest per scene. After a reset, tracking and polling should start fresh.

The notices depend on one remembered reply, m_InvadeInfo. OnInvadeInfo compares the incoming reply with it, but only when both carry the same sceneid. When the ids differ, the code enters a branch whose only content is the comment "new scene", says nothing, and then stores the new reply over the old one. The moment when the invasion moves on is therefore the moment when the client goes silent, and it also throws away what it knew about the scene it leaves.

Take a concrete sequence. The last reply is scene 3 in DECISIVE, and the next is scene 4 in INVADE. Under the present lines 4 differs from 3, the empty branch runs, m_InvadeInfo becomes the reply for 4, and no notice appears. Under the new lines, if the scene table reads CAPTURE for 3, the player gets the existing capture text for 3 and then the existing "open for contest" text for 4. If the table does not say so yet, only the second appears at once, and the capture follows when map data brings CAPTURE for 3.

The texts for a newly contested scene already exist in NotifyNewInvadeScene, with one wording for INVADE and another for DECISIVE, yet no branch of the reply handler reaches them. I use that method as it stands rather than inventing wording. It stays silent for other states, which is right for a scene reported as SAVAGE or CAPTURE.

A single baseline is the root of the trouble, so I keep one small record per scene id: the last reply for that scene and a flag saying that its capture has been told. Merely filling in the empty branch is the cheaper option, but it would announce an opening on every change of id. If replies ever went 3, 4, 3, 4, players would see a notice every ten seconds. With a record per scene, the first sighting of 4 is news, and later returns to either scene are compared with that scene's own history.

That also recovers progress lost between visits. Suppose scene 3 is INVADE with kill_count 0, then a reply for 4 arrives, then 3 returns with kill_count 5. Today the third reply is held against 4 and is silent. With the record, 0 is compared with 5 and the attack notice names the top entry of kill_rk, exactly as it does for two consecutive replies about the same scene.

The capture needs the most care, because two sources can reveal it. The present rule reads DECISIVE followed by INVADE for the same scene as a capture, and I keep it. The other source is the scene table fed by MapScenes. I do not treat a change of scene id alone as proof, since I cannot tell from these lines that the server only moves on after a capture. I require that the last reply for the scene was DECISIVE and that the table says CAPTURE.

Those sources can arrive in either order, hence the flag. If map data comes first, the notice goes out and the flag is set, and a later INVADE reply for the same scene stays quiet. If the reply comes first, the stored state becomes INVADE, so later map data no longer meets the DECISIVE condition. The flag is cleared when a new boss fight starts or when the scene is announced as open again, so a second round in the same scene gets its own capture notice.

The table check runs from two points: after each scene in OnMapSceneData, and when a reply moves away from the previous scene. The second point covers a table that came to read CAPTURE by some other route than this packet. I leave AddScene itself alone, so its other callers, if there are any, see no new effect.

Announcing from OnMapSceneData brings a new risk. Poll requests only leave while m_MainSceneOk is true, so replies usually arrive when the main UI is there. A pushed MapScenes packet has no such tie, and NotifyIt calls straight into whatever Global.GetMainUi returns. I therefore put notices through a short holding list. If the main scene is ready they are shown at once, as today. If not, they wait and onUpdate shows them on the first frame when it is ready.

Only the newest notice per scene is held. A player returning from a long absence should not read that scene 3 can be contested and then that it has been captured. Each held entry is removed before it is shown, so a failure in the UI cannot replay it on every frame. One reply can now yield two notices together, for the old scene and the new one. SendNotifyMessage probably stacks them, but that still has to be checked in the running client.

Reset has to take part. It clears the events and the scene table today, but not m_InvadeInfo, and the present lines there leave m_Got untouched as well. Game.cs keeps one static manager and calls both Reset and Init on it, so a stale baseline can outlive a session. With opening notices in place, that would turn the first reply of the next session into false news. A request outstanding at reset would also leave m_Got false until a reply comes or RefreshNow runs. I clear the replies, the records and the held notices, and put the polling fields back to their starting values, 1f and true.

The very first reply after start or reset stays silent and only forms the baseline, because a player who has just arrived has missed nothing. The odd-state error logs keep their wording. The clearing of m_PlayerInvadeInfo stays tied to the first kill and to the move into the boss fight. I do not extend it to a newly opened scene, since the task gives no reason to change what GetPlayerInvadeInfo returns there.

For callers, GetInvadeInfo still returns the last reply of any scene, and OnInvadeInfoReached still fires after it is stored. The battle tests read sceneid, state and boss_pro from that reply and should get what they get now. The difference they could meet is that both info getters return null between a reset and the next replies, which is already the case before the first reply.

Tests should pin the 3 to 4 move with the table at CAPTURE, giving two notices, and the same move with map data arriving later. They should check that a capture seen through both sources is told once in each order, that alternating replies without progress stay silent, and that scene 3 returning with its first kills gives the attack notice. They should also cover a notice raised while m_MainSceneOk is false, replaced by a newer one for the same scene and shown once, and a first reply after Reset that says nothing.

@@ -3,9 +3,11 @@
  * changes into on-screen notices. MapScenes packets upsert DynamicScene entries by id, raising
  * onSceneUpdate per scene and OnDataLoaded at the end. A per-frame update hooked up in Init sends
  * two invasion requests every ten seconds once the main scene is ready, but only after the
- * previous InvadeSceneInfoReply has arrived. OnInvadeInfo compares each reply with the previous
- * one for the same scene. It announces an attack starting, the move to the boss fight, and a
- * capture through the main UI.
+ * previous InvadeSceneInfoReply has arrived. OnInvadeInfo compares each reply with the last one
+ * for the same scene, however many replies for other scenes came in between. It announces a scene
+ * opening for contest, an attack starting, the move to the boss fight, and a capture through the
+ * main UI. A capture can also be learned from MapScenes data; it is announced only once. Notices
+ * raised while the main scene is not ready are held until it is.
  */
 using System.Collections.Generic;
 using Beltefen;
@@ -31,6 +33,17 @@
 
     public class DynamicSceneManager : IManager
     {
+        /// <summary>
+        /// What the client last learned about the invasion of one scene.
+        /// </summary>
+        private class InvadeProgress
+        {
+            public InvadeSceneInfoReply m_Last;
+            /// <summary>
+            /// True once the capture has been announced, until the scene is contested anew.
+            /// </summary>
+            public bool m_CaptureTold;
+        }
 
         public delegate void DynamicSceneUpdateHandler(DynamicScene scene);
         public delegate void DataLoadedHandler();
@@ -42,13 +55,23 @@
         public event InvadeInfoHandler OnInvadeInfoReached;
 
         /// <summary>
-        /// The last InvadeSceneInfoReply, null until the first reply. It is the baseline that
-        /// OnInvadeInfo compares the next reply against.
+        /// The last InvadeSceneInfoReply for any scene, null until the first reply. OnInvadeInfo
+        /// uses it to see that the invasion has moved to another scene.
         /// </summary>
         InvadeSceneInfoReply m_InvadeInfo;
         PlayerInvadeInfoReply m_PlayerInvadeInfo;
 
         /// <summary>
+        /// Invasion progress by scene id. Each reply is compared against the entry of its scene.
+        /// </summary>
+        Dictionary<int, InvadeProgress> m_Progress;
+
+        /// <summary>
+        /// Notices waiting for the main scene, oldest first, at most one per scene id.
+        /// </summary>
+        List<KeyValuePair<int, string>> m_HeldNotices;
+
+        /// <summary>
         /// Fetched lazily from Global.GetMainUi by NotifyIt on first use.
         /// </summary>
         private MainUi m_Manager;
@@ -57,6 +80,8 @@
         public DynamicSceneManager()
         {
             m_Scenes = new Dictionary<int, DynamicScene>();
+            m_Progress = new Dictionary<int, InvadeProgress>();
+            m_HeldNotices = new List<KeyValuePair<int, string>>();
         }
 
         public void PostInit()
@@ -69,6 +94,16 @@
             OnDataLoaded = null;
             OnInvadeInfoReached = null;
             m_Scenes.Clear();
+
+            // Nothing learned before the reset may be compared with replies that come after it.
+            m_InvadeInfo = null;
+            m_PlayerInvadeInfo = null;
+            m_Progress.Clear();
+            m_HeldNotices.Clear();
+
+            // A request still outstanding must not block polling afterwards.
+            m_TimeInterval = 1f;
+            m_Got = true;
         }
 
         /// <summary>
@@ -85,9 +120,11 @@
         {
             if (Game.player.m_MainSceneOk)
             {
+                ShowHeldNotices();
+
                 // The timer limits the rate, and m_Got blocks a new request while one is
                 // outstanding. If no reply arrives, m_Got stays false and polling pauses until a
-                // reply comes or RefreshNow runs.
+                // reply comes, or RefreshNow or Reset runs.
                 if (m_TimeInterval <= 0 && m_Got == true)
                 {
                     RequestPlayerInvadeInfo req = new RequestPlayerInvadeInfo();
@@ -242,6 +279,8 @@
             foreach (var i in mapScenes.scenes)
             {
                 AddScene(i);
+                // The map data may show a capture before any invade reply does.
+                SettleCapture(i.id);
             }
             if (OnDataLoaded != null)
             {
@@ -258,11 +297,11 @@
             Scene scene = Game.scenemgr.GetScene(sceneId);
             if (state == SceneState.INVADE)
             {
-                NotifyIt("[ff0000]场景[-][ffff00]" + scene.m_SceneName + "[-][ff0000]，已经可以进行争夺[-]");
+                NotifyScene(sceneId, "[ff0000]场景[-][ffff00]" + scene.m_SceneName + "[-][ff0000]，已经可以进行争夺[-]");
             }
             else if (state == SceneState.DECISIVE)
             {
-                NotifyIt("[ff0000]场景[-][ffff00]" + scene.m_SceneName + "[-][ff0000]，已经进入决战状态，赶快参加吧[-]");
+                NotifyScene(sceneId, "[ff0000]场景[-][ffff00]" + scene.m_SceneName + "[-][ff0000]，已经进入决战状态，赶快参加吧[-]");
             }
         }
 
@@ -275,75 +314,125 @@
         {
             // Setting m_Got first lets polling resume whatever the reply contains.
             m_Got = true;
-            // A first reply, or a reply for a different scene, only becomes the new baseline.
-            // Transitions are judged only between two replies for the same scene.
-            if (m_InvadeInfo == null || infos.sceneid != m_InvadeInfo.sceneid)
-            {
-                //new scene
-            }
-            else
-            {
-                switch (m_InvadeInfo.state)
-                {
-                    case SceneState.SAVAGE:
-                        Game.GameLogError("wierd thing: state = SAVAGE");
-                        break;
-                    case SceneState.INVADE:
-                        if (infos.state == SceneState.INVADE)
-                        {
-                            // Announces the attack only on the first kill, when the kill count
-                            // goes from 0 to above 0. The notice names the top entry of kill_rk.
-                            if (m_InvadeInfo.kill_pro.kill_count == 0 && infos.kill_pro.kill_count > 0)
-                            {
-                                Scene scene = Game.scenemgr.GetScene(infos.sceneid);
-                                NotifyIt("[ffff00]" + infos.kill_rk[0].player_name + "[-][ff0000]对场景[-][ffff00]" + scene.m_SceneName + "[-][ff0000]发起了攻击，快去协助他[-]");
-                                // The cached player invade info is cleared at this transition and
-                                // stays null until the next PlayerInvadeInfoReply.
-                                m_PlayerInvadeInfo = null;
-                            }
-                        }
-                        else if (infos.state == SceneState.DECISIVE)
+            bool moved = m_InvadeInfo != null && infos.sceneid != m_InvadeInfo.sceneid;
+            if (moved)
+            {
+                // The scene left behind may have been captured since its last reply.
+                SettleCapture(m_InvadeInfo.sceneid);
+            }
+
+            InvadeProgress progress;
+            bool known = m_Progress.TryGetValue(infos.sceneid, out progress);
+            if (!known)
+            {
+                progress = new InvadeProgress();
+                m_Progress.Add(infos.sceneid, progress);
+            }
+
+            if (moved && (!known || progress.m_CaptureTold))
+            {
+                // Contested for the first time, or again after a capture.
+                NotifyNewInvadeScene(infos.sceneid, infos.state);
+                progress.m_CaptureTold = false;
+            }
+            else if (known)
+            {
+                JudgeProgress(progress, infos);
+            }
+            // The very first reply reaches neither branch and only becomes the baseline.
+
+            // Stored after the comparison, so the scene's next reply is compared against this one.
+            progress.m_Last = infos;
+            m_InvadeInfo = infos;
+            if (OnInvadeInfoReached != null)
+            {
+                OnInvadeInfoReached(infos);
+            }
+        }
+
+        /// <summary>
+        /// Compares a reply with the last one for the same scene and announces what has changed.
+        /// </summary>
+        private void JudgeProgress(InvadeProgress progress, InvadeSceneInfoReply infos)
+        {
+            switch (progress.m_Last.state)
+            {
+                case SceneState.SAVAGE:
+                    Game.GameLogError("wierd thing: state = SAVAGE");
+                    break;
+                case SceneState.INVADE:
+                    if (infos.state == SceneState.INVADE)
+                    {
+                        // Announces the attack only on the first kill, when the kill count goes
+                        // from 0 to above 0. The notice names the top entry of kill_rk.
+                        if (progress.m_Last.kill_pro.kill_count == 0 && infos.kill_pro.kill_count > 0)
                         {
                             Scene scene = Game.scenemgr.GetScene(infos.sceneid);
-                            NotifyIt("[ff0000]场景[-][ffff00]" + scene.m_SceneName + "[-][ff0000]的小怪已经清理干净，将进入boss决战[-]");
+                            NotifyScene(infos.sceneid, "[ffff00]" + infos.kill_rk[0].player_name + "[-][ff0000]对场景[-][ffff00]" + scene.m_SceneName + "[-][ff0000]发起了攻击，快去协助他[-]");
+                            // The cached player invade info is cleared at this transition and
+                            // stays null until the next PlayerInvadeInfoReply.
                             m_PlayerInvadeInfo = null;
                         }
-                        else
-                        {
-                            Game.GameLogError("wierd thing: new state = " + infos.state);
-                        }
-                        break;
-                    case SceneState.DECISIVE:
-                        // A move from DECISIVE back to INVADE is announced as a capture, using the
-                        // previous reply's scene id.
-                        if (infos.state == SceneState.INVADE)
-                        {
-                            Scene scene = Game.scenemgr.GetScene(m_InvadeInfo.sceneid);
-                            NotifyIt("[ffff00]场景" + scene.m_SceneName + "[-][ff0000]已经被占领，大家去挂机吧[-]");
-                        }
-                        else if (infos.state == SceneState.DECISIVE)
-                        {
-                            //nothing should happen
-                        }
-                        else
-                        {
-                            Game.GameLogError("wierd thing: old state = decisive, new state = " + infos.state);
-                        }
-                        break;
-                    case SceneState.CAPTURE:
-                        Game.GameLogError("wierd thing: state = CAPTURE");
-                        break;
-                    default:
-                        Game.GameLogError("wierd thing: state = ?");
-                        break;
-                }
-            }
-            // Stored after the comparison, so the next reply is compared against this one.
-            m_InvadeInfo = infos;
-            if (OnInvadeInfoReached != null)
-            {
-                OnInvadeInfoReached(infos);
-            }
+                    }
+                    else if (infos.state == SceneState.DECISIVE)
+                    {
+                        Scene scene = Game.scenemgr.GetScene(infos.sceneid);
+                        NotifyScene(infos.sceneid, "[ff0000]场景[-][ffff00]" + scene.m_SceneName + "[-][ff0000]的小怪已经清理干净，将进入boss决战[-]");
+                        m_PlayerInvadeInfo = null;
+                        // A new boss fight can end in a new capture.
+                        progress.m_CaptureTold = false;
+                    }
+                    else
+                    {
+                        Game.GameLogError("wierd thing: new state = " + infos.state);
+                    }
+                    break;
+                case SceneState.DECISIVE:
+                    // A move from DECISIVE back to INVADE means the scene was captured.
+                    if (infos.state == SceneState.INVADE)
+                    {
+                        AnnounceCapture(progress);
+                    }
+                    else if (infos.state != SceneState.DECISIVE)
+                    {
+                        Game.GameLogError("wierd thing: old state = decisive, new state = " + infos.state);
+                    }
+                    break;
+                case SceneState.CAPTURE:
+                    Game.GameLogError("wierd thing: state = CAPTURE");
+                    break;
+                default:
+                    Game.GameLogError("wierd thing: state = ?");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Announces the capture of a scene last reported in its boss fight, if the scene table
+        /// now says CAPTURE.
+        /// </summary>
+        private void SettleCapture(int sceneId)
+        {
+            InvadeProgress progress;
+            DynamicScene scene = GetScene(sceneId);
+            if (scene != null && scene.m_State == SceneState.CAPTURE
+                && m_Progress.TryGetValue(sceneId, out progress)
+                && progress.m_Last.state == SceneState.DECISIVE)
+            {
+                AnnounceCapture(progress);
+            }
+        }
+
+        private void AnnounceCapture(InvadeProgress progress)
+        {
+            // Replies and map data can both reveal the same capture.
+            if (progress.m_CaptureTold)
+            {
+                return;
+            }
+            Scene scene = Game.scenemgr.GetScene(progress.m_Last.sceneid);
+            NotifyScene(progress.m_Last.sceneid, "[ffff00]场景" + scene.m_SceneName + "[-][ff0000]已经被占领，大家去挂机吧[-]");
+            progress.m_CaptureTold = true;
         }
 
         public InvadeSceneInfoReply GetInvadeInfo()
@@ -354,6 +443,31 @@
         public PlayerInvadeInfoReply GetPlayerInvadeInfo()
         {
             return m_PlayerInvadeInfo;
+        }
+
+        /// <summary>
+        /// Shows a notice about a scene at once if the main scene is ready, and otherwise holds it
+        /// for onUpdate. A newer notice replaces one still held for the same scene.
+        /// </summary>
+        private void NotifyScene(int sceneId, string word)
+        {
+            m_HeldNotices.RemoveAll(n => n.Key == sceneId);
+            m_HeldNotices.Add(new KeyValuePair<int, string>(sceneId, word));
+            if (Game.player.m_MainSceneOk)
+            {
+                ShowHeldNotices();
+            }
+        }
+
+        private void ShowHeldNotices()
+        {
+            while (m_HeldNotices.Count > 0)
+            {
+                // Removed before it is shown, so no notice can be shown twice.
+                string word = m_HeldNotices[0].Value;
+                m_HeldNotices.RemoveAt(0);
+                NotifyIt(word);
+            }
         }
 
         /// <summary>
